Reading an ALB application profile from several NSX connections is all or nothing. If the read fails on one connection, for example because the profile does not exist there, the whole command ends. The remaining connections are never asked, and later ids from the pipeline are dropped too. Please let users opt in to carrying on past such failures. Each failed read should then appear as an ordinary PowerShell error that says which profile and which connection, by its place in the list, it concerns, while the successful reads still come out. Without the opt-in, a failure must end the command exactly as today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls ReadALBApplicationProfile with AlbApplicationprofileId and writes the result. Nothing between the call and the PowerShell engine catches an exception. An exception leaving ProcessRecord is a terminating error for the pipeline, so the first connection that fails decides the outcome for every connection after it and for every id still waiting upstream.

That fits badly with a command that fans out over a list. Profile ids are often local to one manager, so asking two managers for the same id and finding it on only one is a normal situation. The client probably throws when the server answers that the object is missing, and it surely cannot return a profile when the server is unreachable. The usual -ErrorAction values do not rescue the caller, because they govern errors passed to WriteError, and this code never calls it.

Take ids "web-a" and "web-b" piped in with two connections, where "web-a" is missing on the first and every other read would succeed. Under the present lines the first call throws and the command ends with no profile written, although three of the four reads would have worked. With the new ContinueOnError switch, the first read produces the error text "Could not read ALB application profile 'web-a' from connection 1 of 2: " followed by the exception's message, and then three profiles come out: "web-a" from the second connection and "web-b" from both. Without the switch, the result is the same as now.

I make this a switch and not the new default because scripts may rely on a failure stopping them. Turning every failure into a non-terminating error would let such a script run on with partial data. An exception filter, catch with when (ContinueOnError), suits this well: if the switch is absent, the catch never applies and the original exception travels on with its type and stack untouched, with no rethrow needed.

I catch Exception and not something narrower, such as only a missing object. Telling those cases apart would need details of the client's exception type that I would have to check, and a connection that times out deserves the same treatment as one that lacks the profile. The client is built inside the same try, so a failure in GetClient or GetConfigucation also counts against that connection alone. WriteObject stays outside the try. Otherwise a pipeline being stopped downstream, say by Select-Object -First 1, would be caught and misreported as a failed read.

The error has to tell the user which connection failed. I only rely on the connection's client and configuration getters here, so I do not assume it carries a host name I can print. Its position in the list is always known, which is why the loop becomes an indexed one and passes i + 1 along. The connection object itself goes in as the error's TargetObject, so a script can collect the failed connections and retry just those. The original exception stays in the ErrorRecord, with the friendlier sentence in ErrorDetails.

Because the failures now go through WriteError, the common parameters work on them: -ErrorVariable collects them and -ErrorAction Stop ends the command at the first one even with the switch given. If every connection fails, the user gets one error per connection and no objects, which is an honest report. The order of connections and the one object per successful read do not change. The summary comment at the top should also mention how failures are treated, since that now depends on a parameter.

A test should use two fake connections with the first one failing. Without the switch it should pin that the original exception surfaces and the second connection is not asked. With the switch it should pin one error whose target is the first connection and whose text says 1 of 2, plus the profile from the second. A further case with two piped ids should show that the second id is still read after the first one fails.

@@ -3,7 +3,9 @@
  * and writes every ALBApplicationProfile returned. Connection choice happens once in
  * BeginProcessing, taking Server if given and otherwise the global defaultNsxConnections list.
  * Each pipeline record then loops over that fixed list. For each connection it builds a fresh
- * client and calls ReadALBApplicationProfile.
+ * client and calls ReadALBApplicationProfile. A failed read ends the command, unless
+ * ContinueOnError is given; then it is written as a non-terminating error and the loop goes on
+ * with the next connection.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -29,6 +31,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Opt-in: report a failed read as a non-terminating error and carry on with the remaining
+        // connections and pipeline records.
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -56,20 +63,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBApplicationProfile(AlbApplicationprofileId);
+            global::EvteTo.Bindings.Nsx.Policy.Model.ALBApplicationProfile data;
+            try
+            {
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // Make the API call
+                data = apiClient.ReadALBApplicationProfile(AlbApplicationprofileId);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                WriteReadError(ex, server, position);
+                return;
+            }
             // Each server's result is a separate pipeline object; nothing merges results across
-            // servers.
+            // servers. Written outside the try, so that a stopped pipeline is not taken for a
+            // failed read.
             WriteObject(data);
+        }
+
+        private void WriteReadError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so that callers can retry the failed ones.
+            var error = new ErrorRecord(exception, "ReadALBApplicationProfileFailed", ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Could not read ALB application profile '{AlbApplicationprofileId}' from connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
         }
     }
 }
